The screen-casting handler can report that the casting program is not installed when it is. It follows a single registry entry, so a leftover entry, one without a folder, or an entry written by a 32-bit installer on 64-bit Windows ends in the warning. Please have it consider every machine-wide registration it knows how to read, and warn only when none leads to a program that exists. If a copy from any of those installs is already running, bring it to the front instead of starting another, however the registry spells the folder's letter case.

The handler turns a cast event into one of three results: a running copy comes to the front, a new copy starts, or a warning dialog says the program is not installed. Which one the user gets depends almost entirely on GetRalnebexLinkPath, which returns one folder or null. HandleEvent then checks that the folder exists and that the exe is in it. By that point the lookup is finished, so a bad answer cannot be replaced by a better one.

The root problem is that the lookup commits too early. It opens three vendor subkeys in order and keeps the first that exists, whether or not its Path value is useful. Whatever Path holds is returned without looking at the disk. The Uninstall branch has the same habit: it takes the first entry whose name starts with the right prefix and then breaks, even when that entry has no InstallLocation.

The second cause is the registry view. On a 64-bit system only RegistryView.Registry64 is opened. That is right for 64-bit installers, but a 32-bit installer normally has its SOFTWARE writes redirected into the 32-bit view, and nothing here reads that. Such an install is perfectly healthy and still leads to the warning.

Take a 64-bit machine where the only registration is a vendor key in the 32-bit view with Path set to C:\Apps\Cast. Today all three OpenSubKey calls return null, the Uninstall list in the 64-bit view has no matching name, the method returns null, Directory.Exists(null) is false, and the warning appears. With both views read, the 64-bit pass adds nothing, the 32-bit pass adds the exe under C:\Apps\Cast, and that exe is started.

Now take a stale entry: the first vendor key says D:\Old, a folder that no longer exists, while an Uninstall entry has InstallLocation C:\Apps\Cast. Today D:\Old is returned, the directory check fails, and the user is told nothing is installed. In the new lookup D:\Old fails its check inside AddExe and contributes nothing, the Uninstall entry is read next, and the list holds the one working exe.

So the lookup should produce a list of executables that exist, in order of preference, and the handler should only ask whether that list is empty. That moves the directory and file checks to where another candidate can still be tried. It also folds the two identical warning branches in HandleEvent into one, with the same message and the same owner window.

A smaller fix would be to keep the single return value and continue past bad entries, returning the first good folder. That cures the false warning but not the other half of the need. With two valid installs and the second one already running, the process search would still compare against the first path only and start a second program. Passing the whole list to GetProcess settles both questions with one piece of data.

Order matters, because a machine that works today should keep launching the same copy. Within a view I keep the vendor keys in their current sequence and put the Uninstall entries after them, and the 64-bit view goes before the 32-bit one. When today's lookup finds a folder that holds the exe, that exe is normally first in the list as well. The exception is a first vendor key with no Path: a later vendor key with a good folder now wins over the Uninstall list, which seems to be what the fixed order is meant to express. The other visible difference is deliberate: a running copy from a lower-ranked install is activated rather than the top one being launched.

Listing several sources brings duplicates, since an installer can easily write both a vendor key and an Uninstall entry for the same folder. I run each candidate through Path.GetFullPath and skip it if the list already contains it under StringComparer.OrdinalIgnoreCase. A trailing backslash or a forward slash in the registry value then makes no difference. Junctions are not resolved; the present comparison does not handle them either, and I see no reason to widen the work that far.

The process match needs the same tolerance. GetProcess compares MainModule.FileName with the path using ==, so a registry value of c:\apps\cast and a running module under C:\Apps\Cast do not match, and a second copy is started. Under the new comparison they are equal and the existing window is activated. The process-name filter uses a case-sensitive CompareTo, which would throw out the same candidate earlier if the file on disk were cased differently, so it has to ignore case too. The full path is still required, and a same-named program from an unregistered folder is still left alone.

Error handling deserves care, because the method now reads more keys. If one try block covered everything, a single key that refuses to open would hide every entry after it, which is the same kind of early surrender I am removing. AddExe therefore catches and logs for its own entry, and the outer catch covers opening a view and its Uninstall list. Executables already collected stay in the list whatever fails later. The number of keys is small and this runs once per cast event, so I do not expect the cost to matter.

An empty registry value needs attention as well. Path.Combine with an empty folder gives a bare file name, and File.Exists would then look in the current directory. Keeping Directory.Exists in front of the combine avoids that, since it is false for both null and an empty string. StartRalnebexLink reads paths[0], which is safe because HandleEvent calls it only with a non-empty list, and its summary states that requirement.

Two things I leave out on purpose. Per-user registrations under the current-user hive would be a wider promise than the machine-wide keys handled here. I also do not fall back to the next exe when starting the first one fails: StartNewProcess returns null after logging, and a user who declines an elevation prompt should not get a second one straight away. The desktop toolbar view model creates the handler with a parameterless constructor in a field initialiser, so construction and the HandleEvent signature stay as they are; everything that changes shape is private.

A test should pin down the selection rules, although the direct registry and process calls mean it probably has to run on a prepared machine. The cases worth having are a stale vendor folder followed by a good Uninstall entry, a first Uninstall match without InstallLocation followed by one that has it, a registration only in the 32-bit view, and two entries for one folder in different case giving a single result. On the process side, a running copy from the second install should be activated with nothing new started, and with no usable entry at all exactly one warning should appear.

@@ -1,12 +1,13 @@
 /*
- * Opens the screen-casting program when a cast event arrives. On the UI dispatcher it finds an
- * install folder in the registry, first from three vendor keys and then from the Windows Uninstall
- * list, and looks for RalnebexLink.exe in that folder. If the folder or the exe is missing, it
- * shows a warning dialog owned by the event's window. Otherwise it searches running processes by
- * both name and full executable path, and either brings a match to the front or starts a new
- * process. Errors are logged at each level rather than thrown.
+ * Opens the screen-casting program when a cast event arrives. On the UI dispatcher it collects
+ * every RalnebexLink.exe the registry leads to, from three vendor keys and then from the Windows
+ * Uninstall list, in the 64-bit and the 32-bit view. If none exists on disk, it shows a warning
+ * dialog owned by the event's window. Otherwise it searches running processes by both name and
+ * full executable path, and either brings a copy from any of these installs to the front or starts
+ * the first one found. Errors are logged at each level rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,15 @@
         /// </summary>
         [DllImport("USER32.DLL")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // Vendor subkeys whose Path value may name the install folder, in order of preference.
+        private static readonly string[] VendorKeys =
+        {
+            "SOFTWARE\\RalnebexLink\\RalnebexLink",
+            "SOFTWARE\\drarenor\\RalnebexLink",
+            "SOFTWARE\\eldevo\\RalnebexLink"
+        };
+
         public void HandleEvent(ShowCastScreenEto eventData)
         {
             // The work is queued on the UI thread because it may create and show MessageBoxWarn
@@ -34,23 +44,12 @@
             {
                 try
                 {
-                    string ralnebexLinkPath = GetRalnebexLinkPath();
-
-                    // Directory.Exists returns false for null, so a failed registry lookup ends in
-                    // the warning branch.
-                    if (Directory.Exists(ralnebexLinkPath))
-                    {
-                        var ralnebexLinkExe = Path.Combine(ralnebexLinkPath, "RalnebexLink.exe");
-
-                        if (File.Exists(ralnebexLinkExe))
-                        {
-                            StartRalnebexLink(ralnebexLinkExe);
-                        }
-                        else
-                        {
-                            var messageBox = new MessageBoxWarn("投屏程序未安装",eventData.OwnerWindow);
-                            messageBox.ShowDialog();
-                        }
+                    var ralnebexLinkExes = GetRalnebexLinkExes();
+
+                    // The list holds only files that exist, so an empty one means not installed.
+                    if (ralnebexLinkExes.Count > 0)
+                    {
+                        StartRalnebexLink(ralnebexLinkExes);
                     }
                     else
                     {
@@ -66,37 +65,36 @@
         }
 
         /// <summary>
-        /// Returns the install folder, or null when no registry entry yields one or when an error
-        /// is logged. The three vendor subkeys are tried in a fixed order, and only the first that
-        /// exists is read.
-        /// </summary>
-        private string GetRalnebexLinkPath()
-        {
-            try
-            {
-
-                // Opening the view that matches the OS bitness makes a 32-bit process on 64-bit
-                // Windows read the 64-bit hive instead of the redirected one.
-                var registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+        /// Returns the full path of every registered exe that exists, in order of preference. The
+        /// list is empty when no registry entry leads to one.
+        /// </summary>
+        private List<string> GetRalnebexLinkExes()
+        {
+            var exes = new List<string>();
+
+            // 64-bit Windows keeps the entries of 32-bit installers in a view of their own, so
+            // both views are read there, the 64-bit one first.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                AddRegisteredExes(RegistryView.Registry64, exes);
+            }
+            AddRegisteredExes(RegistryView.Registry32, exes);
+
+            return exes;
+        }
+
+        /// <summary>
+        /// Adds the exes registered in one registry view: vendor subkeys first, then the matching
+        /// Uninstall entries.
+        /// </summary>
+        private void AddRegisteredExes(RegistryView registryView, List<string> exes)
+        {
+            try
+            {
                 var hkm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
-                var key = hkm.OpenSubKey("SOFTWARE\\RalnebexLink\\RalnebexLink");
-                if (key == null)
-                {
-                    key = hkm.OpenSubKey("SOFTWARE\\drarenor\\RalnebexLink");
-                    if (key == null)
-                    {
-                        key = hkm.OpenSubKey("SOFTWARE\\eldevo\\RalnebexLink");
-                    }
-                }
-                // A vendor key that exists but has no Path value does not end the search; lookup
-                // falls through to the Uninstall list.
-                if (key != null)
-                {
-                    var path = key.GetValue("Path");
-                    if (path != null)
-                    {
-                        return path.ToString();
-                    }
+                foreach (var vendorKey in VendorKeys)
+                {
+                    AddExe(hkm, vendorKey, "Path", exes);
                 }
                 // Uninstall entries are matched by a case-sensitive name prefix, and their
                 // InstallLocation value is used.
@@ -105,45 +103,66 @@
                 {
                     if (subkeyname.StartsWith("RalnebexLink"))
                     {
-                        var path = key2.OpenSubKey(subkeyname).GetValue("InstallLocation");
-                        if (path != null)
+                        AddExe(key2, subkeyname, "InstallLocation", exes);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the exe from the folder named by one registry value, if it exists there and is not
+        /// in the list yet.
+        /// </summary>
+        private void AddExe(RegistryKey parent, string subkeyname, string valueName, List<string> exes)
+        {
+            // Errors are caught per entry, so one unreadable key does not hide the others.
+            try
+            {
+                using (var key = parent.OpenSubKey(subkeyname))
+                {
+                    var folder = key == null ? null : key.GetValue(valueName) as string;
+                    // Directory.Exists returns false for a missing or empty value.
+                    if (Directory.Exists(folder))
+                    {
+                        var exe = Path.GetFullPath(Path.Combine(folder, "RalnebexLink.exe"));
+                        if (File.Exists(exe) && !exes.Contains(exe, StringComparer.OrdinalIgnoreCase))
                         {
-                            return path.ToString();
+                            exes.Add(exe);
                         }
-                        // Only the first Uninstall entry whose name starts with RalnebexLink is
-                        // checked; if it has no InstallLocation the search stops.
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The process name comes from the file name: a path ending in RalnebexLink.exe gives
-        /// RalnebexLink.
-        /// </summary>
-        private void StartRalnebexLink(string path)
-        {
-            try
-            {
-                var processName = Path.GetFileNameWithoutExtension(path);
-
-                var process = GetProcess(processName, path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Activates a running copy of any of the given exes, or starts the first one. The list
+        /// must not be empty; all its paths share one file name, which gives the process name.
+        /// </summary>
+        private void StartRalnebexLink(List<string> paths)
+        {
+            try
+            {
+                var processName = Path.GetFileNameWithoutExtension(paths[0]);
+
+                var process = GetProcess(processName, paths);
                 if (process == null)
                 {
-                    // Starts the program with empty arguments, since no running copy from this
-                    // exact path was found.
-                    StartNewProcess(path, "");
+                    // Starts the preferred install with empty arguments, since no running copy
+                    // from any of the paths was found.
+                    StartNewProcess(paths[0], "");
                 }
                 else
                 {
-                    // A running copy from the same path is activated instead of being started a
-                    // second time.
+                    // A running copy from any registered install is activated instead of starting
+                    // a second one.
                     SetForegroundWindow(process.MainWindowHandle);
                 }
             }
@@ -187,19 +206,20 @@
         /// <summary>
         /// 获取process
         /// </summary>
-        Process GetProcess(string processName, string path)
-        {
-            // A process is matched only when both its name and its main module's full path agree,
-            // so a same-named program from another folder is not activated. Reading MainModule can
+        Process GetProcess(string processName, List<string> paths)
+        {
+            // A process is matched only when its name agrees and its main module is one of the
+            // given paths, both ignoring case as Windows file names do, so a same-named program
+            // from an unregistered folder is not activated. Reading MainModule can
             // throw for some processes; that error is logged and the loop moves to the next
             // candidate.
             var processes = Process.GetProcesses();
 
-            foreach (var process in processes.Where(p => p.ProcessName.CompareTo(processName) == 0))
+            foreach (var process in processes.Where(p => p.ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase)))
             {
                 try
                 {
-                    if (process.MainModule.FileName == path)
+                    if (paths.Contains(process.MainModule.FileName, StringComparer.OrdinalIgnoreCase))
                     {
                         return process;
                     }
